CorrectionHub user settings can only be read today. Nothing can write them, so whatever stores them has to know the hashed file name and folder layout itself. There is also no way to remove them.

I would like the license object to save and clear these settings itself, using the same location the read side uses. Saving should create the folder when it is missing. It should not rewrite the file when nothing changed. A reader running at the same moment should never see a half-written file. Failures should come back as a simple success flag rather than an exception.

Today the CorrectionHub settings support in this class is read-only. LocalGetCorrectionUserSettings builds a path with GetCorrectionUserSettingsFilePath. That path is the storage location, then "Brimeto", then "CorrectionHub", then a name made from a salted SHA-256 of the Brimeto ID. The method returns the file text, or an empty string if the file is missing or cannot be read. Nothing in the class ever writes that file.

Any code that wants to store settings therefore has to rebuild the salt, the hash, the Base64 trimming and the '/' to '_' replacement on its own. The comments explain that naming scheme so the name depends on the ID without containing it. A second copy of it somewhere else is easy to get subtly wrong. One wrong character and the reader quietly returns an empty string, because a missing file looks exactly like empty settings.

So the writer belongs next to the reader. I want a public SaveCorrectionUserSettings(string) and a ClearCorrectionUserSettings(), both on this class, both built from the same path helper. I am not adding a setter delegate on the base class the way GetCorrectionUserSettings is wired. The base class belongs to the rest of the program, and I should not assume it has a slot for this. Plain public methods on the concrete license keep the change inside this class.

To share the folder logic cleanly, I am splitting the directory out of GetCorrectionUserSettingsFilePath into its own helper, GetCorrectionUserSettingsDirectory. The file-path helper then combines that directory with the hashed name. Its result does not change: the same three segments plus the same name. The writer still needs the folder to create it, and Path.GetDirectoryName on the full path gives the same answer. Keeping one helper that owns the layout just makes the intent plain.

The writer goes through a temporary file. It writes the bytes to the target path plus ".tmp", then calls File.Move with overwrite set to true onto the real name. A direct File.WriteAllText would truncate the file first and fill it afterwards. A reader in between would then get a short or empty string, and the reader cannot tell that from real data.

File.Move with the overwrite flag exists from .NET Core 3.0 onwards. The file already calls SHA256.HashData, which is newer than that, so the target framework already supports it. If the write or the move throws, the writer deletes the leftover temporary file on a best-effort basis, so no stray ".tmp" files pile up in the folder.

Reads and writes in one process also share a static lock object, CorrectionUserSettingsLock. It is static rather than per instance because every instance with the same Brimeto ID maps to the same file. The read method keeps its current shape inside that lock. A missing file still returns an empty string before any read is tried, and a read failure is still swallowed. The comment at the top of that method stays true. The lock is held only for one small file operation, so it does not add meaningful contention.

I need to fix an encoding for writing. I am using a static UTF8Encoding(false), meaning UTF-8 with no byte-order mark, which is what File.WriteAllText uses by default. File.ReadAllText detects a mark if one is there and otherwise assumes UTF-8. Whatever the writer stores therefore reads back as the same string.

Before writing, the writer reads the existing bytes and compares them with the new ones. The file already has a CompareBytes helper that does exactly this length-then-bytes check, and it is unused today. Using it lets an unchanged save return true without touching the file, so its timestamp and the disk stay untouched. One effect: an older file saved with a byte-order mark never matches the new bytes, so the first save rewrites it without the mark. The text read back is the same, so I accept that.

Here is how saving plays out. Take a fresh storage location and call SaveCorrectionUserSettings("abc"). Today nothing like that exists, and LocalGetCorrectionUserSettings returns an empty string because the file is missing. With the new method, the CorrectionHub folder is created, three bytes 0x61 0x62 0x63 go to the temporary file, and the move puts them under the hashed name. The method returns true, and the next read returns "abc". Calling the same save again reads those three bytes back, CompareBytes reports them equal, and the method returns true without writing.

Clearing works like this. ClearCorrectionUserSettings deletes the file if it exists and returns true. If the file is already gone it also returns true. The existence check matters here: File.Delete ignores a missing file but throws when the parent folder is missing, and on a fresh install the CorrectionHub folder may never have been created. After a clear, the reader gives an empty string, which is the same as "never saved". I think that is the right meaning for callers.

Errors are logged with DriverManager.LogError and reported as false, matching how SyncFileCheck logs its failures. Examples are a storage location that cannot be written, a bad path, or a file held open elsewhere. I am not throwing, because the read side never throws either, and callers probably treat these settings as best-effort preferences. The one exception is a null argument to save. It throws ArgumentNullException, because a null is a programming mistake, not an I/O condition, and quietly storing an empty string for it would hide the bug.

There are a few edge cases. An empty string saves as a zero-byte file, and the reader returns an empty string from it, which is consistent. A BrimetoId that changes between instances simply lands on a different hashed name, as the reader already does. The lock only covers this process. Another process writing the same file could still race, but the temporary-file-and-move approach at least keeps every reader seeing either the old or the new whole file. The temporary name sits in the same folder, so the move never crosses volumes.

A test should pin down several things. A save into a fresh temporary storage location followed by LocalGetCorrectionUserSettings (through the base delegate) returns the same text. A second identical save leaves the file's last-write time unchanged. A clear followed by a read gives an empty string, and a clear on a location with no CorrectionHub folder still returns true. A save where the directory cannot be created returns false and leaves no ".tmp" file behind. Save(null) throws ArgumentNullException.

@@ -5,7 +5,9 @@
  * static timer, created by the first instance, polls every 10 seconds and calls
  * OnLicenseFileChangedNotification on any instance whose timestamp moved. The constructor also
  * hooks handlers that read CorrectionHub user settings from a file named by a salted hash of the
- * Brimeto ID and that resolve relative geoid file names under the storage location.
+ * Brimeto ID and that resolve relative geoid file names under the storage location. The same
+ * settings file can be saved or cleared through this class; saves go through a temporary file
+ * and a move, so a concurrent read sees either the old or the new content, never half of it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private readonly Func<string, long> _getLicenseLastModified;
         private static Timer _syncFileCheckTimer;
         private readonly string _storageLocation;
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Serializes reads and writes of the CorrectionHub settings file within this process; it is
+        /// static because every instance with the same Brimeto ID maps to the same file.
+        /// </summary>
+        private static readonly object CorrectionUserSettingsLock = new object();
+        /// <summary>
+        /// UTF-8 without a byte-order mark, which File.ReadAllText reads back unchanged.
+        /// </summary>
+        private static readonly Encoding CorrectionUserSettingsEncoding = new UTF8Encoding(false);
 
         public TLSApplicationLicense(Func<string> getBrimetoId, Func<string, Brimeto.Licensing.V2.ILicenseGroup> getLicenseGroup, Func<string, string> getEncryptedLicense, Func<string, long> getLicenseLastModified, string applicationId, string serial, string storageLocation) : base(getBrimetoId) {
             _getLicenseGroup = getLicenseGroup;
@@ -116,9 +128,14 @@
             return Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(saltedBrimetoId))).TrimEnd('=').Replace('/', '_');
         }
 
+        private static string GetCorrectionUserSettingsDirectory(string storageLocation)
+        {
+            return Path.Combine(storageLocation, "Brimeto", "CorrectionHub");
+        }
+
         private static string GetCorrectionUserSettingsFilePath(string brimetoId, string storageLocation)
         {
-            return Path.Combine(storageLocation, "Brimeto", "CorrectionHub", GetCorrectionUserSettingsFileName(brimetoId));
+            return Path.Combine(GetCorrectionUserSettingsDirectory(storageLocation), GetCorrectionUserSettingsFileName(brimetoId));
         }
 
         /// <summary>
@@ -131,18 +148,84 @@
             var data = string.Empty;
 
             var path = GetCorrectionUserSettingsFilePath(BrimetoId, _storageLocation);
-            if (!File.Exists(path)) return data;
-
-            try
-            {
-                data = File.ReadAllText(path);
-            }
-            catch (Exception)
-            {
-                // ignored
+            lock (CorrectionUserSettingsLock)
+            {
+                if (!File.Exists(path)) return data;
+
+                try
+                {
+                    data = File.ReadAllText(path);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Saves user settings for CorrectionHub, creating the storage folder when needed.
+        /// </summary>
+        /// <param name="settings">Settings text to store.</param>
+        /// <returns>True when the stored settings equal <paramref name="settings"/> afterwards.</returns>
+        public bool SaveCorrectionUserSettings(string settings)
+        {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+
+            var path = GetCorrectionUserSettingsFilePath(BrimetoId, _storageLocation);
+            var tempPath = path + TempFileSuffix;
+            var bytes = CorrectionUserSettingsEncoding.GetBytes(settings);
+
+            lock (CorrectionUserSettingsLock)
+            {
+                try
+                {
+                    // Identical content is left alone so the file keeps its timestamp.
+                    if (File.Exists(path) && CompareBytes(File.ReadAllBytes(path), bytes))
+                    {
+                        return true;
+                    }
+
+                    Directory.CreateDirectory(GetCorrectionUserSettingsDirectory(_storageLocation));
+                    // Writing beside the target and moving it over keeps readers from seeing a
+                    // partly written file.
+                    File.WriteAllBytes(tempPath, bytes);
+                    File.Move(tempPath, path, true);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    DriverManager.LogError("SaveCorrectionUserSettings - {0}", exception.Message);
+                    TryDeleteFile(tempPath);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes stored user settings for CorrectionHub; reading them afterwards gives an empty string.
+        /// </summary>
+        /// <returns>True when no settings file remains.</returns>
+        public bool ClearCorrectionUserSettings()
+        {
+            var path = GetCorrectionUserSettingsFilePath(BrimetoId, _storageLocation);
+
+            lock (CorrectionUserSettingsLock)
+            {
+                try
+                {
+                    // The check also covers a missing folder, where File.Delete would throw.
+                    if (File.Exists(path)) File.Delete(path);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    DriverManager.LogError("ClearCorrectionUserSettings - {0}", exception.Message);
+                    return false;
+                }
+            }
         }
 
         private static bool CompareBytes(byte[] src, byte[] target)
@@ -156,6 +239,18 @@
             return true;
         }
 
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
         /// <summary>
         /// Handler to get the fully-qualified geoid file name.
         /// </summary>
